The level summary chart always draws all five event levels against one shared maximum. In a log with thousands of Information entries and only a few warnings and errors, the bars that matter shrink to almost nothing, and there is no way to leave the dominant level out. Let a user of the summary choose which levels the chart includes, and scale the remaining bars to the largest count among them. The choice should apply immediately to counts already loaded, without another fetch, and survive a refresh. By default all five levels appear exactly as they do now.

The `Model` setter does all the chart work today. It stores the value, takes the largest of the five counts as `max`, and replaces the contents of `Items` with five chart items that all receive that same `max`. The order is fixed: Information, Warning, Error, SuccessAudit, FailureAudit. Nothing in that path lets anyone influence which levels take part.

Sharing a maximum is right in principle, because bars on different scales could not be compared. The trouble is that one level can own the scale. Take counts of 12000 Information, 30 Warning, 6 Error and no audits. The setter computes `max` as 12000, so the warning item is 30 out of 12000, a quarter of one percent, and the error item is a twentieth of one percent. If the bar length follows count over maximum, which the shared maximum strongly suggests, both are practically invisible.

With Information hidden, the same counts should give four items and a maximum of 30. The warning bar then fills the scale and the error bar stands at 6 out of 30, one fifth. That is a readable chart from the same data, and the remaining bars are still comparable with each other. So the maximum has to be taken over the levels that are shown; dropping the Information item while keeping 12000 as the scale would achieve nothing.

I considered a logarithmic scale, or a separate maximum for each item. A separate maximum makes every non-zero bar full length, which destroys the comparison the chart exists for. A logarithmic scale would alter the picture for everybody and belongs to the drawing side rather than here. Letting the caller leave levels out keeps the linear common scale and changes nothing until somebody asks for it.

For the state I keep a set of hidden levels rather than shown ones. An empty set then means that everything is shown, which is exactly the present behaviour, with no initial list to maintain. The set lives apart from `model`, so a new set of counts does not disturb it: whenever the setter runs, the rebuild consults the same choice. A level hidden while a fetch is under way is therefore respected when the result arrives.

The public surface is two methods, `IsLevelShown` and `SetLevelShown`, both keyed by `EvriVio.EventLogEntryType`, the type the chart items already take. Five boolean properties would bind more directly, but they would repeat the same pair of accessors five times, and they would raise the question of change notification when code rather than a control sets them. A view can call the two methods from whatever toggle it offers. That toggle still has to be added on the view side; this work supplies the behaviour behind it.

Changing the choice must not trigger a fetch, because the counts are already held in `model`. For that reason the item building moves out of the setter into a private `RebuildItems`, which both the setter and `SetLevelShown` use. `HashSet` reports through the result of `Add` and `Remove` whether anything actually changed, so setting a level to the state it already has leaves `Items` alone and the chart does not redraw for nothing.

There are moments when there is nothing to rebuild. Before the first counts arrive `model` is null, and after disposal `Items` is null. In both cases `SetLevelShown` only records the choice. I keep that check there and not in `RebuildItems`, because assigning null to `Model` fails today when the counts are read, and swallowing that quietly would leave stale bars on screen with no sign of trouble. With the check outside the shared method, the setter still fails on a null value as it does now.

Hiding all five levels needs its own branch. `Max` over an empty sequence of plain numbers throws, so `RebuildItems` clears `Items` and returns before it reaches that call. An empty chart is the honest answer to an empty selection, and showing any level again brings its bar back from the counts still in `model`. I prefer this to refusing to hide the last level, which would make the outcome depend on the order in which the user clicks.

A maximum of zero also deserves a thought. With 500 Information entries and zeros elsewhere, hiding Information leaves four items whose count and `max` are all 0. That pair is not new: a log with no entries already produces it for all five items. The chart item therefore probably copes with it, but it becomes easier to reach, so it is worth checking how `LevelColumnnChartItemViewModel` treats a zero maximum.

Inside the rebuild I keep the levels and the counts in two arrays in the fixed order and select the shown positions from them. That preserves the relative order when something in the middle is hidden, and a level shown again returns to its old place instead of moving to the end. For existing callers nothing changes: the log properties view model creates one summary, refreshes it and disposes it, and never has to mention levels. Since each of those owns its own summary, the choice applies to one log's summary and not to others. The comments that promise five items have to be corrected, because the number now depends on the selection.

A test should first pin the default: counts 10, 40, 5, 0 and 0 give five items in the present order with a maximum of 40. Hiding Warning should then leave four items with a maximum of 10, and showing it again should restore the first result with Warning in second place. Further cases are a level hidden before any counts are set, a choice that holds when `Model` is assigned a second time, all levels hidden giving an empty `Items` without an exception, and a repeated identical call that raises no collection change.

@@ -1,8 +1,10 @@
 /*
- * Loads per-level event counts for a log and turns them into five chart items that share one
- * maximum, so the bars are drawn on a common scale. RefreshAsync fetches the counts through the
- * main view model and hands the result to the Model setter, which rebuilds Items.
+ * Loads per-level event counts for a log and turns them into chart items, one for each shown level.
+ * The items share one maximum, so the bars are drawn on a common scale. All five levels are shown
+ * until SetLevelShown hides some of them. RefreshAsync fetches the counts through the main view
+ * model and hands the result to the Model setter, which rebuilds Items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -13,6 +15,10 @@
     {
         #region Members
         private EventLogLevelSummary model;
+
+        // Levels left out of the chart. Kept apart from the model so that the choice survives a
+        // refresh; empty means that all levels are shown.
+        private readonly HashSet<EvriVio.EventLogEntryType> hiddenLevels = new HashSet<EvriVio.EventLogEntryType>();
         #endregion
 
         #region Properties
@@ -26,6 +32,7 @@
         }
 
         /// <summary>
+        /// Chart items of the shown levels only.
         /// Starts non-null so the Model setter can replace its contents; Dispose clears it and then
         /// sets it to null.
         /// </summary>
@@ -48,6 +55,56 @@
             model = null;
             Items?.Clear();
             Items = null;
+        }
+
+        /// <summary>
+        /// Tells whether the level takes part in the chart. Every level does by default.
+        /// </summary>
+        public bool IsLevelShown(EvriVio.EventLogEntryType level)
+        {
+            return !hiddenLevels.Contains(level);
+        }
+
+        /// <summary>
+        /// Shows or hides a level and rescales the remaining bars from the counts already loaded.
+        /// </summary>
+        public void SetLevelShown(EvriVio.EventLogEntryType level, bool isShown)
+        {
+            // Remove and Add return false when the level is already in the requested state.
+            var changed = isShown ? hiddenLevels.Remove(level) : hiddenLevels.Add(level);
+            if (!changed) return;
+
+            // Without counts or items there is nothing to redraw; the choice is only recorded.
+            if (model == null || Items == null) return;
+
+            RebuildItems();
+        }
+
+        private void RebuildItems()
+        {
+            // Both arrays use the fixed order Information, Warning, Error, SuccessAudit,
+            // FailureAudit, which is also the order of the bars.
+            var levels = new[] {
+                EvriVio.EventLogEntryType.Information,
+                EvriVio.EventLogEntryType.Warning,
+                EvriVio.EventLogEntryType.Error,
+                EvriVio.EventLogEntryType.SuccessAudit,
+                EvriVio.EventLogEntryType.FailureAudit
+            };
+            var counts = new[] { model.Info, model.Warning, model.Error, model.SuccessAudit, model.FailureAudit };
+
+            var shown = Enumerable.Range(0, levels.Length).Where(i => IsLevelShown(levels[i])).ToArray();
+            if (shown.Length == 0)
+            {
+                // Max would throw on an empty selection.
+                Items.Clear();
+                return;
+            }
+
+            // The largest shown count is the shared maximum: with counts 10, 40, 5, 0 and 0, every
+            // item gets max 40, or max 10 while Warning is hidden.
+            var max = shown.Max(i => counts[i]);
+            Items.ReplaceRange(shown.Select(i => new LevelColumnnChartItemViewModel(levels[i], counts[i], max)).ToArray());
         }
 
         public async Task RefreshAsync(LogRepositoryLogModel model)
@@ -82,7 +139,7 @@
         }
 
         /// <summary>
-        /// Model
+        /// Model. Setting it rebuilds Items for the shown levels.
         /// </summary>
         public EventLogLevelSummary Model
         {
@@ -93,18 +150,7 @@
             set
             {
                 model = value;
-                // The largest of the five counts is the shared maximum: with counts 10, 40, 5, 0
-                // and 0, every item gets max 40.
-                var max = new[] { model.Info, model.Warning, model.Error, model.SuccessAudit, model.FailureAudit }.Max();
-                // ReplaceRange swaps in all five items in the fixed order Information, Warning,
-                // Error, SuccessAudit, FailureAudit.
-                Items.ReplaceRange(new[] {
-                    new LevelColumnnChartItemViewModel(EvriVio.EventLogEntryType.Information, model.Info, max),
-                    new LevelColumnnChartItemViewModel(EvriVio.EventLogEntryType.Warning, model.Warning,max),
-                    new LevelColumnnChartItemViewModel(EvriVio.EventLogEntryType.Error, model.Error, max),
-                    new LevelColumnnChartItemViewModel(EvriVio.EventLogEntryType.SuccessAudit, model.SuccessAudit, max),
-                    new LevelColumnnChartItemViewModel(EvriVio.EventLogEntryType.FailureAudit, model.FailureAudit, max)
-                });
+                RebuildItems();
 
             }
         }
